The method that lists the supported sensor types checks for a null that cannot occur, and it spells out the same port setting and flag for every sensor. Simplify it so that each entry states only what differs, while the host still gets an identical list.

AvailableDeviceTypes assigns a new List<FusionPluginInformation> to a local and then tests that local for null before filling it. A constructor call in C# either returns an object or throws, so the condition is always true. The test only adds nesting and suggests an empty-handed path that does not exist. Inside it, three Add calls each repeat the constructor name, a new List<string> holding "Port", and false. Only the type and the display name vary, so a reader has to compare three long lines to confirm that the rest matches.

I return the list directly from a collection initializer and move the shared arguments into a private static helper that takes the type and the display name. A loop over m_AvailablePluginType is the other obvious route, but the display names would still need their own mapping, and the result would then depend on the order of that array. Three explicit entries keep the order readable where the list is built.

The one detail to be careful with is the settings list. Today every entry receives its own List<string>, so I create it inside the helper on each call instead of keeping one static instance. If some consumer modifies the settings of one entry, the other two must not change with it. The summary above the method, about a single "Port" setting and false, remains true. The rest of the program creates _PressureDepth with its parameterless constructor and registers it under DepthDeviceUID, and neither step is affected.

For typeof(DepthSensor) and "Depth Sensor", the present code passes those two values, a new list containing "Port", and false to FusionPluginInformation. The helper passes the same four arguments. A call to the method yields three entries before and after, with "Depth Sensor" first and "Midas SVX2 Pressure" last. A test should pin down that count, the order, the type and name pairs, and that no two entries are given the same settings list.

@@ -35,16 +35,12 @@
         /// </summary>
         public override List<FusionPluginInformation> AvailableDeviceTypes()
         {
-            List<FusionPluginInformation> availableDeviceTypes = new List<FusionPluginInformation>();
-
-            if (availableDeviceTypes != null)
+            return new List<FusionPluginInformation>
             {
-                availableDeviceTypes.Add(new FusionPluginInformation(typeof(DepthSensor), "Depth Sensor", new List<string> { "Port" }, false));
-                availableDeviceTypes.Add(new FusionPluginInformation(typeof(DigiQuartzPressureSensor), "DigiQuartz Pressure", new List<string> { "Port" }, false));
-                availableDeviceTypes.Add(new FusionPluginInformation(typeof(ValeportMidasSVX2PressureSensor), "Midas SVX2 Pressure", new List<string> { "Port" }, false));
-            }
-
-            return availableDeviceTypes;
+                CreatePortPluginInformation(typeof(DepthSensor), "Depth Sensor"),
+                CreatePortPluginInformation(typeof(DigiQuartzPressureSensor), "DigiQuartz Pressure"),
+                CreatePortPluginInformation(typeof(ValeportMidasSVX2PressureSensor), "Midas SVX2 Pressure")
+            };
         }
 
         public override FusionInstance Realize()
@@ -82,6 +78,12 @@
             }
 
             return instance;
+        }
+
+        private static FusionPluginInformation CreatePortPluginInformation(System.Type type, string displayName)
+        {
+            // Each entry gets its own settings list, so changing one cannot affect the others.
+            return new FusionPluginInformation(type, displayName, new List<string> { "Port" }, false);
         }
     }
 
